The screw puzzle's picture visibly jumps when the first screw comes out. Its pivot is moved to a corner, but its position is not adjusted to match, so it shifts before it tilts instead of swinging about the corner where it already hangs.

The two screw branches are also near-copies that have drifted apart: one rotates in local space, the other in world space. Dropping the screwdriver again on a screw that is already out re-runs the tilt or starts a second fall.

Both screws should behave the same way, with a steady corner and no effect from repeat drops.

Today `PlayAction` checks that the dragged item is the screwdriver, then branches on the area's name. Each branch closes its own screw, looks at whether the other screw is still active, and either tilts `Einstein` or moves it to `EndPosition` and swaps it for `EinsteinDown` on completion. The two branches differ only in which screws they touch, the pivot corner, the sign of the angle, and the tween call. The first uses `DOLocalRotate` and the second uses `DORotate`. A comment even admits that the second branch "mirrors" the first. That difference in the tween call looks accidental rather than intended. Under a rotated parent the two screws would tilt the picture by different amounts.

The visible problem is the pivot. A RectTransform keeps its `localPosition` at the pivot, so assigning a new pivot without touching the position moves the whole rect. Suppose the picture has a centred pivot of (0.5, 0.5), a 200 by 300 rect, unit scale, no rotation and a local position of (0, 0). Setting the pivot to (1, 1) puts the top-right corner at (0, 0), so the picture slides 100 left and 150 down in a single frame, and only then rotates 45 degrees about that new spot. The header comment promises a tilt "about the corner", and the player instead sees a jump followed by a swing.

I want one routine, `RemoveScrew`, that takes the screw being removed, the one that remains, the pivot corner and the angle. `PlayAction` then calls it with ("Screw1", "Screw2", (1, 1), 45) or ("Screw2", "Screw1", (0, 1), -45). That keeps the existing mapping of area name to screw, including the rule that any name other than Screw1Area counts as the second screw, and it keeps the corner and angle of each side. Both sides use `DOLocalRotate`, so they agree with each other. Under an unrotated parent this gives the same result the second branch gives now. The fall path moves into the routine unchanged: the same `DOMove` to `EndPosition` over 1 second, and the same close and open on completion.

For the jump I add a small helper that changes the pivot while keeping the rect in place. It computes the pivot delta, scales it by `rect.rect.size` to get an offset in the rect's own space, applies `localScale` and `localRotation`, and adds the result to `localPosition`. The corner's position before the change is the old position plus the rotated, scaled vector from the old pivot to the corner. That is exactly where the new pivot has to sit. In the example above, the offset is (0.5, 0.5) times (200, 300), which is (100, 150). The local position becomes (100, 150), the top-right corner stays at (100, 150), and the rotation turns about it.

I considered a different route: picking pivots in the scene and leaving the code alone. That doesn't work here, because each screw needs its own corner and the code only learns at runtime which screw goes first. Compensating inside the routine is the one place that sees both the old and the new pivot. Including rotation in the offset costs nothing. In practice the tilt only happens on the first removal, while the picture is probably still upright, but the formula stays correct if it isn't.

Repeat drops are the other gap. Today, dropping the screwdriver on Screw1Area after both screws are out calls `CloseObj("Screw1")` again, finds Screw2 inactive, and starts another `DOMove` on the picture, which may already be falling or hidden. Dropping it on an already emptied area while the other screw is still in place resets the pivot and restarts the tilt tween. The routine now returns early when its own screw is already inactive. That also means a repeat drop on the tilted side cannot re-run the pivot helper, so the position shifts only once.

Nothing else in the class has to change. `GetObj`, `CloseObj` and `OpenObj` stay as they are, and so does the public `gameObjects` array. Test setups assign that array directly on both area components, sharing one array, and that keeps working. The new methods are private, so no caller depends on their names. I am replacing the two inline comments that describe the old branch structure with a comment on the routine, and the file header gains a sentence about repeat drops.

The edge cases are the two orders of removal. Screw2 first gives pivot (0, 1) and -45 degrees, and then Screw1 triggers the fall. Screw1 first gives pivot (1, 1) and 45, and then Screw2 triggers the fall. Either way the fall runs once. A rect with a non-unit scale is handled because the offset is scaled. If `GetObj` cannot find a name, it still fails the way it does now.

A test should put both areas on one shared array, remove one screw, and check three things: the pivot is the expected corner, the world position of that corner equals its position before the call, and the other screw is still active. It should then drop on the same area again and check that the position and pivot are unchanged. Finally, after both removals, it should check that only one fall tween is started and that a further drop on either area starts none.

@@ -3,7 +3,8 @@
  * area. Removing the first screw tilts the object 45 degrees about the corner on the side of the
  * remaining screw. Removing the second moves it to EndPosition and swaps it for EinsteinDown. The
  * object's name selects the screw: Screw1Area means the first, and any other name counts as the
- * second.
+ * second. The pivot moves to the tilt corner without shifting the object on screen, and dropping
+ * the screwdriver on a screw that is already out does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,41 +18,48 @@
         {
             if (gameObject.name == "Screw1Area")
             {
-                CloseObj("Screw1");
-                // An active Screw2 means this is the first removal; otherwise both screws are now
-                // gone and the object drops.
-                if (GetObj("Screw2").activeSelf)
-                {
-                    GetObj("Einstein").GetComponent<RectTransform>().pivot = new Vector2(1, 1);
-                    GetObj("Einstein").transform.DOLocalRotate(new Vector3(0, 0, 45), 1);
-                }
-                else
-                {
-                    GetObj("Einstein").transform.DOMove(GetObj("EndPosition").transform.position, 1).OnComplete(() => {
-                        CloseObj("Einstein");
-                        OpenObj("EinsteinDown");
-                    });
-                }
+                RemoveScrew("Screw1", "Screw2", new Vector2(1, 1), 45);
             }
             else
             {
-                CloseObj("Screw2");
-                // Mirrors the first branch, but uses a top-left pivot and a world-space DORotate
-                // instead of a local rotation.
-                if (GetObj("Screw1").activeSelf)
-                {
-                    GetObj("Einstein").GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-                    GetObj("Einstein").transform.DORotate(new Vector3(0, 0, -45), 1);
-                }
-                else
-                {
-                    GetObj("Einstein").transform.DOMove(GetObj("EndPosition").transform.position, 1).OnComplete(() => {
-                        CloseObj("Einstein");
-                        OpenObj("EinsteinDown");
-                    });
-                }
+                RemoveScrew("Screw2", "Screw1", new Vector2(0, 1), -45);
             }
         }
+    }
+
+    // Removes the named screw. While the other screw is still in place the object tilts about the
+    // given corner; once both are gone it drops to EndPosition and is replaced by EinsteinDown.
+    void RemoveScrew(string screw, string otherScrew, Vector2 corner, float angle)
+    {
+        // A screw that is already out has nothing left to do; a repeat drop would otherwise restart
+        // the tilt or the fall.
+        if (!GetObj(screw).activeSelf)
+        {
+            return;
+        }
+        CloseObj(screw);
+        GameObject einstein = GetObj("Einstein");
+        if (GetObj(otherScrew).activeSelf)
+        {
+            SetPivotInPlace(einstein.GetComponent<RectTransform>(), corner);
+            einstein.transform.DOLocalRotate(new Vector3(0, 0, angle), 1);
+        }
+        else
+        {
+            einstein.transform.DOMove(GetObj("EndPosition").transform.position, 1).OnComplete(() => {
+                CloseObj("Einstein");
+                OpenObj("EinsteinDown");
+            });
+        }
+    }
+
+    // Changes the pivot without moving the rect on screen, so the tilt turns about the corner
+    // where the object already sits instead of jumping first.
+    void SetPivotInPlace(RectTransform rect, Vector2 pivot)
+    {
+        Vector2 offset = Vector2.Scale(pivot - rect.pivot, rect.rect.size);
+        rect.pivot = pivot;
+        rect.localPosition += rect.localRotation * Vector3.Scale(offset, rect.localScale);
     }
     #region Tools
 
